When a service interface has a method that carries no REST verb attribute, nothing reports it until that method is called. At that point the repository's lookup returns false with a null service name, and the calling proxy has to fail with little context. Client setup needs a way to ask which methods of an interface cannot be dispatched, including methods inherited from base interfaces. An incomplete interface can then be rejected once, at construction, with a useful list, instead of failing later on some rarely used call. Existing lookups must behave exactly as they do now.

Today the only entry point is TryGet. It finds or builds a ServiceDesc for the interface type under `_syncRoot`. It then looks the MethodInfo up in the descriptor's Methods table outside the lock. A method the analyzer never reported through one of the five verb callbacks has no entry, so TryGet returns false and sets serviceName to null. That is the only signal. It arrives per call and per method, only when someone invokes that method. A client cannot check the whole interface up front.

The information for an up-front check already exists. After the first analysis, Methods holds exactly the set of MethodInfo objects for which TryGet would succeed. Any method of the interface missing from that table is a method TryGet will refuse. So I want a public query that takes a service type, makes sure its descriptor is built, and returns the interface methods that have no entry. An empty result means every method will dispatch.

The descriptor has to be built exactly as TryGet builds it, under the same lock and with the same guard against two threads adding the same key. I do not want to copy the lock block. I move it into a private GetOrAddServiceDesc that returns the cached or freshly analysed descriptor, and both TryGet and the new query call it. TryGet's observable behaviour stays the same: same lock, same first-time analysis, same map insertion, same TryGetValue on Methods afterwards. The existing comment about reading outside the lock stays true. The table is still complete before the descriptor enters the map, and the new query reads it the same way.

I considered returning the full method table, or a verb per method, so a caller could compute the gap itself. That would expose MethodCallInfo objects and push the reflection work onto every caller. The question callers actually have is "what will fail", so the method answers that directly and returns only MethodInfo objects. I also considered a boolean "is complete". A bare false at setup is barely better than a bare false at call time, so the list wins.

Inheritance is the main edge case. For an interface type, GetMethods returns only the members it declares itself. Members of the interfaces it extends come back only through GetInterfaces. A proxy for the derived interface must still dispatch those inherited members, and TryGet is asked about them with their own MethodInfo. So the query walks the type itself and then each type from GetInterfaces, and reports every method absent from Methods. Whether the analyzer maps inherited members at all probably depends on its implementation. Either way, the answer is consistent with TryGet: an inherited member the analyzer skipped is one TryGet rejects, so it belongs in the list. A small CollectUnmappedMethods helper keeps that loop from being written twice.

Property accessors declared on an interface show up in GetMethods as get_ and set_ methods. If the analyzer does not map them, which is probably the case, they are reported too. That is accurate, because a proxy would route them through TryGet and fail. Ordering follows GetMethods on the type first, then the base interfaces in the order GetInterfaces gives, which the runtime does not promise to be stable. Callers should treat the result as a set. Each interface appears once in GetInterfaces and methods are declared on exactly one interface, so there are no duplicates. If analysis throws for a type, for example because a method is reported twice, the exception escapes the new method just as it escapes TryGet, and nothing is cached.

As an example, take an interface IOrders with GetOrder marked as a GET method and Cancel with no verb attribute. Today, TryGet(IOrders, GetOrder) returns true with the service path, and TryGet(IOrders, Cancel) returns false with serviceName null. Nothing reports Cancel until it is called. Under the new code those two TryGet calls give the same results, and GetUnmappedMethods(IOrders) returns a list holding only Cancel. If IOrders also extends an IPaged interface whose Page method the analyzer did not map, the list holds Cancel and Page. For an interface where every method carries a verb, the list is empty.

Besides the new method and the extracted helper, two comments need updating. The header must mention the new query. The Methods field summary should say that both readers rely on the table being complete before publication. The `_syncRoot` comment stays accurate, since the lock still guards only the type map. No existing name, signature, exception or result changes, and the interface that callers program against is untouched. The new method lives on the concrete class for now, so any existing implementations are unaffected.

A test should pin down four things. First, the unmapped list for a fully attributed interface is empty. Second, a method without a verb attribute appears in the list, and TryGet still returns false with a null serviceName for it. Third, an unmapped member of a base interface is reported when querying the derived interface. Fourth, calling the new method before any TryGet still leaves TryGet returning the same descriptor data afterwards, so the shared build path is exercised from both directions.

@@ -2,7 +2,9 @@
  * Caches, for each service interface type, the service path and a table that maps each reflected
  * method to its prepared call description. TryGet builds a type's descriptor on first request
  * under a single lock. It passes the analyzer one callback per HTTP verb, and each callback
- * records its method through AddMethod with that verb.
+ * records its method through AddMethod with that verb. GetUnmappedMethods lists the interface
+ * methods that TryGet would refuse, so a client can reject an incomplete interface when it is
+ * set up instead of on the first call to a missing method.
  */
 #region Using Directives
 
@@ -16,23 +18,40 @@
 namespace Core.Networking.Rest.Internal.Implementation {
 	internal class ClientCallMethodRepository : IClientCallMethodRepository {
 		public bool TryGet ( System.Type serviceType, MethodInfo mi, out string serviceName, out MethodCallInfo methodCallInfo ) {
-			ServiceDesc serviceDesc;
-
-			// Analysis runs inside the lock so two threads asking for the same new type cannot
-			// both build it and both call Add, which would throw on the duplicate key.
-			lock ( this._syncRoot ) {
-				if ( !this._typeToServiceMap.TryGetValue( serviceType, out serviceDesc ) ) {
-					this.AnalyzeInterface( serviceType, out serviceDesc );
-
-					this._typeToServiceMap.Add( serviceType, serviceDesc );
-				}
-			}
+			ServiceDesc serviceDesc = this.GetOrAddServiceDesc( serviceType );
 
 			// Read outside the lock: the method table is filled completely before the descriptor
 			// enters the map. An unknown method returns false with serviceName null.
 			bool found = serviceDesc.Methods.TryGetValue( mi, out methodCallInfo );
 			serviceName = found ? serviceDesc.ServicePath : null;
 			return found;
+		}
+
+		/// <summary>
+		/// Returns the methods of the service interface, including those it inherits from other
+		/// interfaces, for which TryGet would return false. An empty list means every method is mapped.
+		/// </summary>
+		public IList<MethodInfo> GetUnmappedMethods ( System.Type serviceType ) {
+			ServiceDesc serviceDesc = this.GetOrAddServiceDesc( serviceType );
+			var unmapped = new List<MethodInfo>();
+
+			this.CollectUnmappedMethods( serviceType, serviceDesc, unmapped );
+
+			// An interface's own GetMethods leaves out members of the interfaces it extends,
+			// yet a proxy for the type still has to dispatch them through TryGet.
+			foreach ( System.Type baseInterface in serviceType.GetInterfaces() ) {
+				this.CollectUnmappedMethods( baseInterface, serviceDesc, unmapped );
+			}
+
+			return unmapped;
+		}
+
+		private void CollectUnmappedMethods ( System.Type declaringType, ServiceDesc serviceDesc, List<MethodInfo> unmapped ) {
+			foreach ( MethodInfo mi in declaringType.GetMethods() ) {
+				if ( !serviceDesc.Methods.ContainsKey( mi ) ) {
+					unmapped.Add( mi );
+				}
+			}
 		}
 
 		private void AnalyzeInterface ( System.Type serviceType, out ServiceDesc serviceDesc ) {
@@ -49,6 +68,22 @@
 
 			serviceDesc = service;
 			serviceDesc.ServicePath = restServiceAttr.Name;
+		}
+
+		private ServiceDesc GetOrAddServiceDesc ( System.Type serviceType ) {
+			ServiceDesc serviceDesc;
+
+			// Analysis runs inside the lock so two threads asking for the same new type cannot
+			// both build it and both call Add, which would throw on the duplicate key.
+			lock ( this._syncRoot ) {
+				if ( !this._typeToServiceMap.TryGetValue( serviceType, out serviceDesc ) ) {
+					this.AnalyzeInterface( serviceType, out serviceDesc );
+
+					this._typeToServiceMap.Add( serviceType, serviceDesc );
+				}
+			}
+
+			return serviceDesc;
 		}
 
 		private void AddMethod ( System.Type serviceType, ServiceDesc serviceDesc, MethodInfo mi, RestServiceAttribute restServiceAttribute, BaseRestMethodAttribute attr, MethodCallInfo.HttpMethodType methodType ) {
@@ -69,7 +104,8 @@
 			#region Fields
 
 			/// <summary>
-			/// Filled only while AnalyzeInterface runs, before the descriptor is published.
+			/// Filled only while AnalyzeInterface runs, before the descriptor is published;
+			/// TryGet and GetUnmappedMethods read it afterwards without the lock.
 			/// </summary>
 			public Dictionary<MethodInfo, MethodCallInfo>			Methods = new Dictionary<MethodInfo, MethodCallInfo>();
 
